The bot's pending plays and clock-expiry timers can outlive the turn they were made for. Cancelling them when a game ends, or starting a new game or round, leaves their records behind, so a later pause and resume brings an old play back and fires it at once. An action scheduled during a pause also runs straight through it, and a restored training game can queue two plays for one turn.

Please make each scheduled action run at most once, only in the round it belongs to, and never while the game is paused.

The weakness is in how the bot keeps track of work it has promised to do later. Each delayed play or expiry check has an entry in DelayedGameActions, but the means of stopping it lives elsewhere, in two shared properties, DelayActionToken and TimeBeforeExpireToken. Cancelling touches the sources and leaves the entries alone, while resuming looks only at the entries and ignores why their delay was stopped. An action cancelled for good and an action that is merely paused therefore look the same.

CancelTokens shows this most plainly. It cancels both sources, replaces the ordinary one and never touches the dictionary. Only ResetGame clears the entries itself. At the end of a game the bot calls CancelTokens alone, so the timers stop but their records remain. Whether a reset always follows before the next game is something I would still have to check, and I do not want correctness to rest on it.

Take a play stored with a deadline of 15000 and cancelled when the game ends. Its entry stays. If a later game pauses at tick 100000, PauseActions subtracts the current time and the entry holds -85000. On resume, DelayPausedActions clamps that to 0 and hands the action back to DelayAndStoreAction, so a word chosen for the old board goes out immediately. With the entry removed at cancellation, the later pause finds nothing and the resume launches nothing.

StartGame and GoToNextRoundReceived have a related gap. Both clear RoundStartPauseTimeMs, and the comment in StartGame says outright that pending actions are not touched. If a round changes while the game is paused, an entry with 3000 left loses its pause marker. A following pause at tick 50000 turns that 3000 into -47000, and the resume fires it at once. Both methods should drop pending actions, and do so before the base call, because that call probably schedules the first play of the new round and must not lose it.

Dropping at the round change also covers an expiry timer that is still waiting after the bot has made its move. It belongs to the turn that has just finished, so letting it run on into the opponent's turn can only do harm.

Expiry timers have a second problem of their own. StartExpireTimer assigns a fresh TimeBeforeExpireToken without cancelling the previous one. If an earlier timer is still waiting, nothing holds its source any more and no pause or cancellation can stop it. The bot has one clock, so a new expiry timer should replace the pending one.

The cleanest cure I see is to give every launched delay its own CancellationTokenSource and keep it in the DelayGameAction next to the deadline. Pausing then cancels each entry's token and leaves the entry in place. Cancelling for good cancels the token and removes the entry. The difference between the two is simply whether the entry is still in the dictionary, which is exactly what DelayPausedActions reads.

The smaller alternative is to keep the two shared sources and add a Clear to CancelTokens. That would cure the leftover entries but not the orphaned expiry timer, and DelayPausedActions would still need its flags to create at most one source per kind. With one source per delay those flags disappear, because launching an entry always creates the source it needs. The expiry kind remains useful only for telling CancelTokens which entries a new expiry timer replaces.

The callback deserves the same care. Today, when TryRemove fails, it logs a message and still runs the action. A delay that has already elapsed as ResetGame clears the dictionary can thus play after the reset. I want the callback to go ahead only if its token is not cancelled and it manages to remove its entry. If a pause arrives just as the delay elapses, the callback returns without removing anything, the entry keeps a remaining time around zero, and the resume launches it again. Nothing is lost and nothing runs twice.

Scheduling during a pause also needs an answer. At present DelayAndStoreAction does not look at IsGameInPause. An action of 5000 ms stored at tick 20000 gets the deadline 25000 and its delay starts, pause or not. If the game resumes at 22000, DelayPausedActions takes 25000 for a remaining time and launches a second delay that long. In the new form the entry simply holds 5000 and no delay starts until the resume. ResumeGame already clears the marker before it calls DelayPausedActions, so relaunched entries are not held back again.

The training bot has one more way to double up. When every player is back, ResumeGame relaunches whatever was pending, and then, if it is the bot's turn, the same handler starts the round again from the spent time in the local backup. Any play that survived the pause would then sit beside a new one. I drop the pending actions before resuming in that case only, since the turn is rebuilt right afterwards. Doing it before rather than after matters, because an entry with no time left would otherwise get a chance to fire first. For other bots, and when it is not the training bot's turn, the paused actions resume as they do today.

A few details follow from this. ResetGame must stop clearing the dictionary itself, because CancelTokens now finds the tokens through the entries and an empty dictionary would leave it nothing to cancel. Inside CancelTokens I cancel before removing, so a callback that wakes up in between sees the cancelled token. On relaunch the entry is replaced under its existing key, never removed and added again, so the loop in DelayPausedActions does not meet the same action twice. Destroy keeps its call and now drops the entries as well, so its summary has to say so.

The class is constructed with the UI manager, a level and the training flag, and none of that changes. Think times, the choice of word and the messages sent to the server are not part of this work. What a player can notice is that the bot no longer plays a leftover word after a resume, and that it stays still for the whole of a pause.

Tests should pin down the lifecycle rather than exact timings. An action cancelled at game end must not run after a later pause and resume. An action paused with 3000 ms left must run once, after the resume. An action scheduled while paused must not run before the resume. Starting a second expiry timer must leave only one pending, and a restored training turn must produce a single play. Because the pieces are private and lean on ThreadTool.Delay, such tests probably have to drive the bot through its message handlers with a controllable clock.

@@ -2,10 +2,11 @@
  * Drives an automated opponent for classic games. It subscribes to the rooms list, joins or
  * creates its bot room, marks itself ready once every other non-spectating player is, and
  * schedules a delayed play on each of its turns. Pending plays and time-expiry checks live in
- * DelayedGameActions with their deadlines and are launched through ThreadTool.Delay under one of
- * two cancellation token sources. Pausing cancels both kinds and turns deadlines into remaining
- * time; resuming shifts the round start and reschedules them under fresh sources. Most UI update
- * hooks inherited from ClassicClient are overridden with empty bodies.
+ * DelayedGameActions with their deadlines and are launched through ThreadTool.Delay, each under
+ * its own cancellation token source. Pausing cancels the delays and turns deadlines into remaining
+ * time; resuming shifts the round start and reschedules them under fresh sources. A new game, a new
+ * round, the end of the game and a reset drop them for good. Most UI update hooks inherited from
+ * ClassicClient are overridden with empty bodies.
  */
 using System;
 using System.Collections.Concurrent;
@@ -36,19 +37,9 @@
         /// </summary>
         private bool IsTrainingBot { get; }
         /// <summary>
-        /// Created by StartExpireTimer and DelayPausedActions, so it can be null before the first
-        /// expiry timer; hence the null-conditional calls on it.
-        /// </summary>
-        private CancellationTokenSource TimeBeforeExpireToken { get; set; }
-        /// <summary>
-        /// Guards ordinary delayed plays. CancelTokens cancels it and replaces it at once, so later
-        /// DelayAndStoreAction calls always read a source that has not been cancelled.
-        /// </summary>
-        private CancellationTokenSource DelayActionToken { get; set; } = new CancellationTokenSource();
-        /// <summary>
         /// Keyed by a random id from 1 to 1000. Entries stay in place across a pause so
-        /// DelayPausedActions can reschedule them under the same key, and each is removed when its
-        /// delay fires.
+        /// DelayPausedActions can reschedule them under the same key. Each is removed when its
+        /// delay fires or when CancelTokens drops it, so every entry found here is still due.
         /// </summary>
         private ConcurrentDictionary<int, DelayGameAction> DelayedGameActions { get; } = new ConcurrentDictionary<int, DelayGameAction>();
 
@@ -97,8 +88,9 @@
 
         protected override void StartGame(ClassicStartGamePayload startGamePayload)
         {
-            // Clearing the pause marker at the start of a game or round drops any pause left from
-            // before; pending actions are not touched here.
+            // A pause or a pending action left from before has no meaning in the new game. Both are
+            // dropped ahead of the base call, so nothing scheduled by it is lost.
+            CancelTokens();
             RoundStartPauseTimeMs = null;
             base.StartGame(startGamePayload);
         }
@@ -116,6 +108,9 @@
             GoToNextClassicRoundPayload goToNextRoundPayload, bool? wasTurnToPlay)
         {
             RoundStartPauseTimeMs = null;
+            // Whatever is still pending was meant for the round that has just ended, such as an
+            // expiry timer outlived by the bot's play.
+            CancelTokens();
             base.GoToNextRoundReceived(goToNextRoundPayload, wasTurnToPlay);
         }
 
@@ -144,19 +139,11 @@
 
         private void PauseActions()
         {
-            // Actions are cancelled through the shared token source of their kind, so one Cancel
-            // stops every action of that kind; calling Cancel again on the same source does
-            // nothing more.
+            // Only the running delays are cancelled. The entries stay in the dictionary, which is
+            // what tells a paused action from a dropped one.
             foreach (var action in DelayedGameActions.Values)
             {
-                if (action.IsForTimeExpire)
-                {
-                    TimeBeforeExpireToken?.Cancel();
-                }
-                else
-                {
-                    DelayActionToken?.Cancel();
-                }
+                action.Token.Cancel();
                 // Turns the absolute deadline into remaining time: a deadline of 15000 with a
                 // pause at 12000 leaves 3000, which DelayPausedActions later uses as the new
                 // delay.
@@ -166,31 +153,11 @@
 
         private void DelayPausedActions()
         {
-            // At most one fresh source is created per kind, and only if some action of that kind
-            // is waiting, because PauseActions cancelled the old ones.
-            var createdNewExpireToken = false;
-            var createdNewDelayToken = false;
             foreach (var item in DelayedGameActions)
             {
                 var gameAction = item.Value;
-                if (gameAction.IsForTimeExpire)
-                {
-                    if (!createdNewExpireToken)
-                    {
-                        createdNewExpireToken = true;
-                        TimeBeforeExpireToken = new CancellationTokenSource();
-                    }
-                }
-                else
-                {
-                    if (!createdNewDelayToken)
-                    {
-                        createdNewDelayToken = true;
-                        DelayActionToken = new CancellationTokenSource();
-                    }
-                }
-                // Passing the existing key makes DelayAndStoreAction update that entry's deadline
-                // instead of adding a new entry. A remaining time that went negative, such as
+                // Passing the existing key makes DelayAndStoreAction replace that entry, with a
+                // fresh token source, instead of adding one. A remaining time that went negative, such as
                 // -200, is clamped to 0 so the action fires at once.
                 DelayAndStoreAction(Math.Max(0, (int)gameAction.TimeMs),
                     gameAction.Action, gameAction.IsForTimeExpire, item.Key);
@@ -293,32 +260,34 @@
                 }
             }
 
-            // The token source is read now, before scheduling, so this delay is tied to the source
-            // current at this moment, and later replacing the property does not change it.
-            var savedToken = isForTimeExpire ? TimeBeforeExpireToken : DelayActionToken;
+            // Each delay has its own source, so stopping one never affects another and a
+            // rescheduled action cannot be woken by its earlier delay.
+            var actionToken = new CancellationTokenSource();
+
+            // During a pause the entry only holds the time to wait, like any paused action, and
+            // DelayPausedActions launches it on resume.
+            if (IsGameInPause)
+            {
+                DelayedGameActions[id] = new DelayGameAction(timeMs, action, isForTimeExpire, actionToken);
+                return;
+            }
 
             // Stores an absolute deadline, now plus timeMs, which PauseActions turns back into
             // remaining time.
-            var gameAction = new DelayGameAction(StopwatchUtils.CurrentTickTimeMillis() + timeMs, action, isForTimeExpire);
-            // A rescheduled entry keeps its object and only receives the new deadline.
-            if (DelayedGameActions.TryGetValue(id, out var delayGameAction))
-            {
-                delayGameAction.TimeMs = gameAction.TimeMs;
-            }
-            else if (!DelayedGameActions.TryAdd(id, gameAction))
-            {
-                Logger.Log("GameAction was not added to DelayedGameActions");
-            }
+            DelayedGameActions[id] = new DelayGameAction(
+                StopwatchUtils.CurrentTickTimeMillis() + timeMs, action, isForTimeExpire, actionToken);
             ThreadTool.Delay(timeMs, () =>
             {
-                // The entry is removed before the action runs, so a pause that happens while the
-                // action is running no longer converts or reschedules it.
-                if (!DelayedGameActions.TryRemove(id, out _))
-                {
-                    Logger.Log("GameAction was not removed from DelayedGameActions");
+                // A cancelled token means the action was paused, and its entry must stay for the
+                // resume, or dropped. Otherwise the entry is removed before the action runs, so a
+                // pause that happens while the action is running no longer reschedules it.
+                if (actionToken.IsCancellationRequested || !DelayedGameActions.TryRemove(id, out _))
+                {
+                    Logger.Log("GameAction was paused or dropped before it could run");
+                    return;
                 }
                 action();
-            }, savedToken);
+            }, actionToken);
         }
 
         protected override void UiThreadPlayerLeftRoom(OnlinePlayer player, bool amINewRoomMaster,
@@ -339,18 +308,25 @@
             // Besides the base reset, this clears the pause marker, drops all pending entries and
             // cancels their delays.
             RoundStartPauseTimeMs = null;
-            DelayedGameActions.Clear();
             CancelTokens();
         }
 
-        private void CancelTokens()
-        {
-            // DelayActionToken is replaced at once so later scheduling never gets a cancelled
-            // source. TimeBeforeExpireToken is only cancelled, because StartExpireTimer and
-            // DelayPausedActions create a new one when needed.
-            DelayActionToken.Cancel();
-            DelayActionToken = new CancellationTokenSource();
-            TimeBeforeExpireToken?.Cancel();
+        /// <summary>
+        /// Drops pending actions for good, unlike PauseActions: their delays are cancelled and their
+        /// entries removed, so no later resume can bring them back.
+        /// </summary>
+        private void CancelTokens(bool onlyForTimeExpire = false)
+        {
+            foreach (var item in DelayedGameActions)
+            {
+                if (onlyForTimeExpire && !item.Value.IsForTimeExpire)
+                {
+                    continue;
+                }
+                // Cancelled before the removal, so a delay that elapses in between does not run.
+                item.Value.Token.Cancel();
+                DelayedGameActions.TryRemove(item.Key, out _);
+            }
         }
 
         /// <summary>
@@ -500,11 +476,10 @@
 
         private void StartExpireTimer(bool restartExpireTimer = false)
         {
-            // A new token source each time keeps an earlier pause's cancellation from blocking
-            // this timer. The time left, captured here, is passed on as the time spent when the
-            // timer fires.
+            // The bot has a single clock, so a new expiry timer replaces any that is still pending.
+            // The time left, captured here, is passed on as the time spent when the timer fires.
+            CancelTokens(true);
             var timeMsBeforeExpire = LeftTimeMsForPlayer(PlayerId);
-            TimeBeforeExpireToken = new CancellationTokenSource();
             DelayAndStoreAction(timeMsBeforeExpire,
                 () => { BotTimeExpired(timeMsBeforeExpire, restartExpireTimer); }, true);
         }
@@ -663,6 +638,12 @@
             // connected again.
             if (IsGameInProgress && IsGameInPause && !AreThereDisconnectedPlayers)
             {
+                if (IsTrainingBot && IsMyTurnToPlay)
+                {
+                    // The turn is started again below, so a play kept from before the pause would
+                    // come on top of the new one.
+                    CancelTokens();
+                }
                 ResumeGame();
                 if (IsTrainingBot && IsMyTurnToPlay)
                 {
@@ -954,7 +935,7 @@
         }
 
         /// <summary>
-        /// Cancels pending delays; the dictionary entries are left in place.
+        /// Cancels pending delays and drops their dictionary entries.
         /// </summary>
         public void Destroy()
         {
@@ -967,16 +948,22 @@
         /// </summary>
         private class DelayGameAction
         {
-            public DelayGameAction(long timeMs, Action action, bool isForTimeExpire)
+            public DelayGameAction(long timeMs, Action action, bool isForTimeExpire,
+                CancellationTokenSource token)
             {
                 TimeMs = timeMs;
                 Action = action;
                 IsForTimeExpire = isForTimeExpire;
+                Token = token;
             }
 
             public long TimeMs { get; set; }
             public Action Action { get; }
             public bool IsForTimeExpire { get; }
+            /// <summary>
+            /// Stops the delay of this action only.
+            /// </summary>
+            public CancellationTokenSource Token { get; }
         }
     }
 }
